Setting `Ucet` from a combined account text does not always give clean fields. Spaces around the number or the bank code are stored with them when the text has a code, so "123457 / 0100" leaves padded values. With a prefix, a text containing more than one "/" silently loses everything after the first one, although the same text without a prefix is kept whole.

The number and code should be stored without surrounding spaces, a code of only spaces should count as no code, and no typed text should disappear. Ordinary texts such as "19-123457/0100" must give what they give today.

The `Ucet` setter splits its value on "-" and then splits the relevant part on "/". The prefix goes through `Trim()`, but the number and the code are taken from the "/" sections exactly as they come. The comment above the two-section branch says as much: only the prefix is trimmed. The branch for a text without a prefix has the same gap when it finds a code, yet it trims the number when it finds none. So whether spaces survive depends on which branch the text happens to reach.

The second fault sits in the `default` arm of the inner switch under the prefix branch. That arm handles every section count other than two, and it always keeps section zero and sets `KodBanky` to null. That is right for "19-123457", where there is only one section. It is wrong for three sections, because the second and third are dropped without any sign. The branch without a prefix falls back to `value.Trim()` in that situation and keeps everything.

Two inputs show the difference. For "19 - 123457 / 0100" the present lines give prefix "19", number " 123457 " and code " 0100", assuming the split leaves spaces alone, as the existing comment implies. The new lines give "19", "123457" and "0100". For "19-123457/0100/1" the present lines give prefix "19", number "123457" and no code, so "0100" and "1" are gone. The new lines give prefix "19", number "123457/0100/1" and no code, and joining those again yields the text that was typed.

I could add `Trim()` in each place and a further arm to the inner switch, but both branches would still carry their own copy of the same rule, and that duplication is how they drifted apart. I prefer one private method, `SetCisloAKodBanky`, which receives the sections and the text to use when there are not exactly two of them. The fallback has to be a parameter because the branches need different ones: without a prefix it remains the whole `value`, as now, while with a prefix it must exclude the prefix already stored.

For the prefix branch the fallback is the single section when there is just one, and the whole second part otherwise. Keeping the single section matters: if the split discards empty sections, a trailing slash as in "19-123457/" gives one section today, and that result should not change. I also considered clearing the prefix for surplus slashes, in the way texts with three or more "-" sections are left unparsed. That would alter a field that is currently filled correctly, so I leave the prefix in place.

Trimming raises one more case. A text like "123457/ " has a code made only of spaces, and trimming alone would store an empty string, whereas the other paths without a code store null. The method therefore stores null when nothing is left after trimming. Spaces inside a number, such as "123 457", are untouched, since only the ends are trimmed. The trimmed text is also what the length-checked setters receive, so padding no longer counts towards a limit.

The effect reaches beyond this property. `BankovniSpojeniShell` passes its value straight into `Ucet`, and `Subjekt` exposes the number and the code separately, so padding or lost text ends up where the fields are read one at a time. Rows already saved with padding are not repaired by this; they become clean only when `Ucet` is assigned again. The comments describing the trimming and the surplus slashes have to change along with the behaviour.

Tests should pin down the padded text with and without a prefix, the blank code becoming null, and the three-section text surviving with its prefix. Alongside those I want plain "19-123457/0100", "19-123457", "123457/0100" and "123457" held to their present results. It is also worth checking how `SplitToSectionsStr` treats empty sections, and then fixing "19-123457/" in a test with whatever it gives now.

@@ -267,7 +267,8 @@
 		/// The getter adds "-" only after a nonempty prefix and "/KodBanky" only when a code
 		/// exists, so "19", "123457" and "0100" give "19-123457/0100". With neither prefix nor
 		/// code, the result is just "123457". The setter reverses this by splitting on "-" first
-		/// and then on "/", and assigns through the length-checked setters.
+		/// and then on "/", trims the parts, and assigns them through the length-checked setters.
+		/// A code of only spaces counts as no code.
 		/// </summary>
 		public string Ucet
 		{
@@ -287,32 +288,18 @@
 						PredcisliUctu = CisloUctu = KodBanky = null;
 						break;
 					// Prefix and number: "19-123457/0100" gives prefix "19", number "123457" and
-					// code "0100". Only the prefix is trimmed. A second part that does not split
-					// into exactly two "/" sections uses its first section as the number and
-					// leaves no code.
+					// code "0100". A second part with a single "/" section is just the number and
+					// leaves no code. With more than two, such as "19-123457/0100/1", the whole
+					// second part becomes the number, so that no text is lost.
 					case 2:
 						PredcisliUctu = sections[0].Trim();
-						switch(sections[1].SplitToSectionsStr("/").Length) {
-							case 2:
-								CisloUctu = sections[1].SplitToSectionsStr("/")[0];
-								KodBanky = sections[1].SplitToSectionsStr("/")[1];
-								break;
-							default:
-								CisloUctu = sections[1].SplitToSectionsStr("/")[0];
-								KodBanky = null;
-								break;
-						}
+						var casti = sections[1].SplitToSectionsStr("/");
+						SetCisloAKodBanky(casti, casti.Length == 1 ? casti[0] : sections[1]);
 						break;
 					// "123457/0100" gives number "123457" and code "0100" with no prefix.
 					case 1:
 						PredcisliUctu = null;
-						if(sections[0].SplitToSectionsStr("/").Length == 2) {
-							CisloUctu = sections[0].SplitToSectionsStr("/")[0];
-							KodBanky = sections[0].SplitToSectionsStr("/")[1];
-						} else {
-							CisloUctu = value.Trim();
-							KodBanky = null;
-						}
+						SetCisloAKodBanky(sections[0].SplitToSectionsStr("/"), value);
 						break;
 					// Three or more sections, such as "1-2-3", are not parsed. The whole trimmed
 					// text becomes the number, and prefix and code are cleared.
@@ -322,6 +309,23 @@
 						KodBanky = null;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the number and the bank code from a text already split on "/". Exactly two
+		/// sections give number and code, both trimmed, and a blank code is stored as null. Any
+		/// other count stores the trimmed strUnsplit as the number and clears the code.
+		/// </summary>
+		private void SetCisloAKodBanky(string[] sections, string strUnsplit)
+		{
+			if(sections.Length == 2) {
+				string strKod = sections[1].Trim();
+				CisloUctu = sections[0].Trim();
+				KodBanky = strKod.IsNotEmpty() ? strKod : null;
+			} else {
+				CisloUctu = strUnsplit.Trim();
+				KodBanky = null;
 			}
 		}
 
